Objects snapped to the terrain take their height from one point and their tilt from one point. That suits small props, but a wide mesh on a ridge, slope or bump hangs over the low ground or leans with whatever patch lies under its middle.

Let a designer give each object a horizontal footprint size in world units, so that the ground under its whole area counts. Objects that tilt should sit at the average height and lean with the average slope; objects that stay level should rest on the lowest ground sampled. Objects without a footprint must align exactly as they do today.

The terrain path reads the ground twice, and each time at a single spot. The height comes from one GetHeightAt call at the object's position plus AlignmentPositionOffset, and that value plus PositionOffset.y becomes the new Y. The tilt comes from one GetNormalAt call at the final position. The summary above the method describes exactly this split. Nothing in either read knows how wide the object is, so a pebble and a large building are placed by the same rule.

That is fine while the ground under the mesh is close to a plane, and less so when it is not. AlignmentPositionOffset helps a little, because a designer can move the sampling point away from the pivot, but it only exchanges one point for another. On a crest, no single point gives a good height for both flanks, and no single normal describes ground that bends underneath the mesh. The missing piece is an extent, so I want a radius on the component and several reads spread across it.

I settle on the centre plus eight evenly spaced points on a circle of that radius. A rectangular footprint would match some meshes better, but it would need two sizes and would have to follow the object's heading, while a circle needs one number and no orientation. Deriving the size from renderer bounds is tempting too, yet bounds include overhangs such as roofs or branches that never touch the ground, and they change with the rotation this component itself sets. An explicit value is predictable.

The height rule has to depend on AlignRotation. A mesh that leans with the slope is best placed at the mean of the samples, since the high and low sides even out around its centre. A mesh that stays level has no such balance: at the mean height its downhill edge floats. For that case I take the lowest sample, which sinks the uphill side into the ground a little. A buried edge is normally hidden by terrain, whereas a gap under a wall is obvious, and PositionOffset.y is still added afterwards for anyone who wants to lift the result.

A plane makes the difference concrete. Say the ground is 10 at the sampling point and rises 0.5 per unit along X, with a radius of 4 and no Y offset. Today the object goes to 10 whether or not it tilts. With the footprint, the eight edge heights cancel in pairs around 10, so a tilting mesh still lands at 10, while a level one goes to 8, the height at the edge point four units downhill. On a ridge with 10 at the crest, falling one unit per unit on both sides, today gives 10 again; the new reads give about 7.85 for a tilting mesh and 6 for a level one.

For the tilt I sum the nine normals and normalise the sum. If the centre happens to lie on a small bump with normal (0.6, 0.8, 0) while all eight edge points are flat, the present read leans the whole object by about 37 degrees. The sum is (0.6, 8.8, 0), which is a lean of about 4 degrees. Fitting a plane through the sampled heights would be an alternative, but averaging keeps the terrain's own normals as the source and agrees with the current result on any uniform slope. The normalising step keeps the result a unit vector, as a single terrain normal presumably is.

Existing objects must not move. The radius defaults to zero, and both samplers return the plain centre read when it is zero or negative, before any averaging or normalising. That makes the old path literally the same call with the same argument, with no rounding drift. A negative radius typed in the inspector is therefore harmless. Scenes and prefabs saved before the field exists should load with the default, since Unity keeps the initialiser for a field absent from the data.

The two sampling centres stay separate on purpose. Heights are read around the offset point and normals around the snapped position, because that is what the component documents today, and moving one of them would shift the tilt of objects that use AlignmentPositionOffset. The edge points keep the Y of their centre and differ only horizontally. Terrain reads probably ignore Y, but that is worth checking, as is what they return for a point beyond the map edge, which a wide object near the border can now reach.

On cost, an ALocation holds a list of these components and walks it, so alignment may well run for many objects at once. Only objects with a radius pay for the extra reads: nine heights instead of one, and nine normals if they tilt. I think that is acceptable for something a designer opts into, and I keep the number of edge points a private constant so that it is not one more setting to tune. The radius is in world units and ignores the transform's scale, which the field's comment has to say.

A test should pin down the zero radius first: same height and same normal as the single reads. After that come the plane and the ridge, each with AlignRotation on and off, since that flag now selects between mean and lowest. The bump case covers the averaged normal, and flat ground with a radius should still give a straight up vector. One more check with a non-zero AlignmentPositionOffset should confirm that the heights are gathered around the offset point while the normals are gathered around the object itself. The header and the method summary both speak of single positions, so their wording has to mention the footprint too.

@@ -2,7 +2,8 @@
  * Snaps a GameObject to the world surface. It sets the height either to the fixed water overlay
  * level or to the terrain height sampled at an offset point, and it can also tilt the object to
  * the terrain normal at its final position. Horizontal position is never changed; only the Y
- * component of PositionOffset is applied.
+ * component of PositionOffset is applied. With a FootprintRadius, height and normal are gathered
+ * from several points around those positions, so that wide meshes fit uneven ground.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         public bool AlignToWater;
         public Vector3 PositionOffset = Vector3.zero;
         public Vector3 AlignmentPositionOffset = Vector3.zero;
+        // Horizontal radius of the ground the mesh covers, in world units and independent of the
+        // transform's scale. Zero or less samples a single point.
+        public float FootprintRadius = 0f;
+
+        // Points sampled on the edge of the footprint, in addition to its centre.
+        private const int cFootprintEdgeSamples = 8;
 
         public void OnDestroy()
         {
@@ -37,17 +44,64 @@
 
         /// <summary>
         /// The height is sampled at the position plus AlignmentPositionOffset, but the normal used
-        /// for tilting is read at the final, snapped position.
+        /// for tilting is read at the final, snapped position. A FootprintRadius widens each of
+        /// the two to an area around its own centre.
         /// </summary>
         private void AlignHeightToTerrain()
         {
             Vector3 pos = gameObject.transform.position;
             Vector3 alignmentPosition = pos + AlignmentPositionOffset;
-            float h = AMeshTerrain.Instance.GetHeightAt(alignmentPosition);
+            float h = SampleFootprintHeight(alignmentPosition);
             pos.y = h;
             pos.y += PositionOffset.y;
             gameObject.transform.position = pos;
             AlignRotationToTerrain(pos);
+        }
+
+        /// <summary>
+        /// A tilted mesh follows the slope, so the mean height fits it. A mesh that stays level
+        /// would float above the low side at that height, so it rests on the lowest sample.
+        /// </summary>
+        private float SampleFootprintHeight(Vector3 center)
+        {
+            float h = AMeshTerrain.Instance.GetHeightAt(center);
+            if (FootprintRadius <= 0f)
+            {
+                return h;
+            }
+
+            float lowest = h;
+            float sum = h;
+            for (int i = 0; i < cFootprintEdgeSamples; i++)
+            {
+                float edgeHeight = AMeshTerrain.Instance.GetHeightAt(GetFootprintEdgePoint(center, i));
+                lowest = Mathf.Min(lowest, edgeHeight);
+                sum += edgeHeight;
+            }
+
+            return AlignRotation ? sum / (cFootprintEdgeSamples + 1) : lowest;
+        }
+
+        private Vector3 SampleFootprintNormal(Vector3 center)
+        {
+            Vector3 n = AMeshTerrain.Instance.GetNormalAt(center);
+            if (FootprintRadius <= 0f)
+            {
+                return n;
+            }
+
+            for (int i = 0; i < cFootprintEdgeSamples; i++)
+            {
+                n += AMeshTerrain.Instance.GetNormalAt(GetFootprintEdgePoint(center, i));
+            }
+
+            return n.normalized;
+        }
+
+        private Vector3 GetFootprintEdgePoint(Vector3 center, int index)
+        {
+            float angle = index * 2f * Mathf.PI / cFootprintEdgeSamples;
+            return center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * FootprintRadius;
         }
 
         public bool IsAlignedToWater(ATerrainType terrainType)
@@ -75,7 +129,7 @@
                 return;
             }
 
-            Vector3 n = AMeshTerrain.Instance.GetNormalAt(position);
+            Vector3 n = SampleFootprintNormal(position);
             // The local rotation is reset first so repeated alignment does not stack tilts and
             // flat ground leaves none; the tilt is then applied in world space on top of the
             // parent's rotation.
